The message factory can go from a message type to its index, but not back. Code holding only an index, such as a diagnostic about a received message, cannot tell which type it stands for. Callers should be able to ask for the registered type name, with unknown indices reported as null.

The factory keeps its numbering in type2index, a dictionary from type name to short, and the private add method is where a pair enters it. The public lookup next to it, getIndex, takes a TBase, so it needs a message object in hand. Anything that starts from a bare number has no direct way to a name, and would probably end up keeping its own table of names, which would drift from this one as soon as a message type is registered or renumbered.

I fill a second dictionary, index2type, in the same add method and expose it through getTypeName. Searching the values of type2index would avoid the extra field, but it makes the lookup a loop and silently picks one entry if two names ever share an index. Filling both maps in add means a registration cannot reach one direction without the other, and the constructor's calls need no change. One consequence is that Dictionary.Add throws an ArgumentException when an index is registered twice; at present only a repeated name does that. Since add is private, this concerns only whoever edits the registrations, and a reused number is a mistake worth stopping on.

If add is called with 7 and "Sample.Message", today the only stored fact is that "Sample.Message" maps to 7, and nothing leads from 7 to the name. With the new map, getTypeName(7) returns "Sample.Message". For -1, or any number never registered, it returns null instead of throwing, because the index may well come from received data. The parameter and the map key are int, so a short widens on its own and a larger value is looked up as it is, with no narrowing that could hit the wrong entry.

The method lives on MessageFactory and not on IGameMessageFactory, so code holding only the interface has to use the concrete class to reach it. A test should check that each registered index gives its name, that passing the result of getIndex to getTypeName gives the message's full type name, and that 0 and -1 both give null.

@@ -13,6 +13,8 @@
     public class MessageFactory : BrariRio.ClientAPI.IGameMessageFactory
     {
         private System.Collections.Generic.Dictionary<string, short> type2index = new System.Collections.Generic.Dictionary<string, short>();
+        // The reverse of type2index. add fills both, so the two directions always agree.
+        private System.Collections.Generic.Dictionary<int, string> index2type = new System.Collections.Generic.Dictionary<int, string>();
         public MessageFactory()
         {
 
@@ -24,6 +26,20 @@
         private void add(short index, string type)
         {
             type2index.Add(type, index);
+            index2type.Add(index, type);
+        }
+
+        // Returns the namespace-qualified type name registered for an index, for example to name a
+        // received message in a diagnostic. An unknown index, including the -1 that getIndex
+        // returns for an unregistered type, gives null.
+        public string getTypeName(int index)
+        {
+            if (index2type.ContainsKey(index))
+            {
+                return index2type[index];
+            }
+
+            return null;
         }
 
         public short getIndex(TBase messageObj)
